Arrow and fire launchers never shoot. Their range is always empty, so the firing code finds no tile to launch from, even though Start treats them as real traps and blocks their tile. Every trap's reach is also fixed by its type. A level designer cannot give one trap a wider or different pattern without adding a new type.

Launchers should fire from the tile just ahead of them. Designers should be able to give any trap its own set of tiles, written for an up-facing trap. When a custom range fires several projectiles in one volley, the release sound should play once, not once per projectile.

InitRange is the only thing that puts anything into range, and it knows three types. BasicMachine gets (0, 0). ForkMachine and ChopMachine each get (0, −1). Every other type falls through the if/else chain with range left empty, and the comment above it says so. GetAttackGrid walks range and turns each offset for the facing, so an empty range gives an empty list. FireProjectile loops over that list to make projectiles, so with no tiles it makes none.

Start, however, lists ArrowLauncher and FireLauncher next to the fork and chop as traps that block their own tile. These two types exist, occupy the map and are wired to fire, but they never reach a tile. That is the gap.

The second weakness has the same cause. The shape of a trap's reach is spelled out in code per type. A designer who wants a fork that hits two tiles, or a launcher that fires three arrows side by side, has no way to say so short of a new TrapType. The offsets are already written in a form that is independent of the facing: Up-relative, with y −1 as the tile in front. That form is easy to author by hand, so it makes sense to expose it as data.

My plan has three parts. First, the per-type defaults move into a static helper that returns a list of offsets for a TrapType. Second, InitRange prefers a per-trap list of offsets when one is filled in and falls back to the defaults otherwise. Third, the helper gives ArrowLauncher and FireLauncher the offset (0, −1), so their projectiles start on the tile just ahead of the trap.

I choose (0, −1) rather than (0, 0) because the trap's own tile is made nonstandable in Start. FireProjectile starts each projectile on the attack tile, so a projectile started there would probably begin inside the blocked tile. I still have to check how Projectile treats its first tile. The tile in front is also the offset fork and chop already use, which keeps the defaults consistent.

For the authored offsets I need something Unity can serialise in the inspector. I do not know whether MapNode is marked serialisable, and I should not change it from this class. So I add a small nested struct with public int x and y, marked with System's Serializable attribute. System is already imported, so no new using is needed. The struct also has a two-argument constructor, so the defaults helper can build entries in one line. The field holding them is a public List of that struct, initialised empty like range is.

When InitRange copies offsets into range, it skips an offset already present. A designer who types the same offset twice would otherwise hit the same tile twice through AttackOnGrids, or stack two projectiles on one tile. None of the built-in defaults repeat, so existing traps behave as before. I also add a public method that replaces the authored offsets from code and reruns InitRange. Spawning code can then give a trap a pattern at runtime without touching the prefab. It copies the list it is given so later changes by the caller do not leak in, and it treats null as "use the defaults".

I considered keeping the if/else chain and simply adding two more branches for the launchers. That would fix the launchers, but it leaves the reach baked into code and keeps InitRange as the place every new pattern has to be written. Pulling the defaults into their own method lets InitRange stay a short "pick a source, copy it in" routine. A single place then describes what each type does out of the box.

FireProjectile also needs a small change for this feature. Today it calls IsPlayerInSight and may play "bow_release" inside the loop, once per projectile. With one tile at most that never mattered. A three-arrow custom launcher, though, would play the same sound three times in one frame. I move the sight check and the sound after the loop and play it once if at least one projectile was made. IsPlayerInSight compares the trap's tile with the player's, and neither changes inside the loop, so checking it once gives the same answer. The 15-tile Manhattan limit stays as it is. The comment above the loop has to say once per volley instead of once per projectile, and the header comment and the InitRange comments must mention the authored offsets.

Take an ArrowLauncher at (5,5) facing Right. Today range is empty, so GetAttackGrid returns nothing and FireProjectile creates no projectile and plays no sound. With the new defaults, range holds (0, −1). The Right branch builds (mapNode.x − grid.y, mapNode.y + grid.x), which is (6,5). That tile is inside the map, so one projectile is created at (6,5) heading Right with projectileRange tiles of travel. If the player is within 15 tiles, "bow_release" plays once.

Next, a trap at (5,5) facing Up with authored offsets (−1, −1), (0, −1) and (1, −1). The Up branch adds the offsets directly, giving (4,4), (5,4) and (6,4). FireProjectile makes three projectiles and plays the release sound once instead of three times. If the same trap sat at (0,5), the first tile would be (−1,4). The existing bounds check drops it, so two projectiles fire.

Edge cases. A launcher at (5,0) facing Up targets (5,−1), which the bounds check removes, so it fires nothing. That is the same edge behaviour fork and chop already have and matches the comment in GetAttackGrid. A trap type that is not in the defaults and has no authored offsets still gets an empty range, as before. An authored list that contains (0, 0) makes a launcher fire from its own blocked tile. That is the designer's choice and is not something this class should forbid. Calling InitRange twice still clears range first, so offsets do not stack.

Callers keep working unchanged. ObjectManager calls Init and then InitRange, and that sequence now also picks up authored offsets. PlayManager saves only a fixed standable type, the tile, direction, id and delay, so the stored format does not change. The cost is that offsets set at runtime through the new method are not saved. A loaded trap probably comes back from its prefab with the prefab's offsets. That is acceptable for inspector-authored patterns, and I should keep it in mind if spawning code starts using runtime ranges.

A test should pin down four things. BasicMachine, ForkMachine and ChopMachine produce exactly the same range as before. Both launchers produce (0, −1). Authored offsets replace the defaults, and duplicates collapse to one entry. FireProjectile with three in-bounds tiles creates three projectiles but asks for the sound once. It is also worth covering the rotation example above, so the Right facing is checked against (6,5) for a trap at (5,5).

@@ -1,6 +1,7 @@
 /*
  * Grid trap that hits tiles relative to its facing, either directly through the enemy manager or
- * by firing projectiles. InitRange fills range with offsets written for an Up-facing trap, and
+ * by firing projectiles. InitRange fills range with offsets written for an Up-facing trap, taken
+ * from rangeOffsets when the trap sets any and from the trap type's defaults otherwise, and
  * GetAttackGrid turns them to the current direction and drops tiles that fall off the map. Start
  * blocks the trap's own tile for the fork, chop, arrow and fire types, and keeps the animator off
  * for 0.5 s plus delay. Attack, FireProjectile and the sight check all read mapNode and direction,
@@ -14,11 +15,31 @@
 {
 	public class Trap : FieldThing
 	{
+		/// <summary>
+		/// One tile offset written for an Up-facing trap, where y −1 is the tile in front. It is
+		/// serializable so a trap's range can be filled in per instance in the inspector.
+		/// </summary>
+		[Serializable]
+		public struct RangeOffset
+		{
+			public int x;
+			public int y;
+
+			public RangeOffset (int _x, int _y)
+			{
+				x = _x;
+				y = _y;
+			}
+		}
+
 		public string trapName;
 		public string trapSound = "trapsound";
 		public int attack;
 		public float delay;
 		public List<MapNode> range = new List<MapNode> ();
+		// Offsets set here replace the trap type's default range when InitRange runs. Leave the
+		// list empty to keep the default.
+		public List<RangeOffset> rangeOffsets = new List<RangeOffset> ();
 		public bool isKnockBack;
 		public TrapType trapType;
 		public int projectileRange;
@@ -38,18 +59,57 @@
 
 		public void InitRange ()
 		{
-			// range is cleared first so repeated calls don't stack offsets. BasicMachine hits its
-			// own tile, and Fork and Chop hit offset (0, −1). Any other type gets an empty range,
-			// so Attack and FireProjectile then reach no tile.
+			// range is cleared first so repeated calls don't stack offsets. Offsets from
+			// rangeOffsets win over the type's defaults, and a repeated offset is kept once so the
+			// same tile is not hit or fired on twice.
 			range.Clear ();
 
-			if (trapType == TrapType.BasicMachine) {
-				range.Add (new MapNode (0, 0));
-			} else if (trapType == TrapType.ForkMachine) {
-				range.Add (new MapNode (0, -1));
-			} else if (trapType == TrapType.ChopMachine) {
-				range.Add (new MapNode (0, -1));
-			}
+			List<RangeOffset> offsets = (rangeOffsets != null && rangeOffsets.Count > 0) ? rangeOffsets : GetDefaultRange (trapType);
+
+			foreach (RangeOffset offset in offsets) {
+				AddRangeOffset (offset.x, offset.y);
+			}
+		}
+
+		/// <summary>
+		/// Replaces this trap's own offsets and rebuilds range from them. Passing null or an empty
+		/// list puts the trap back on its type's default range.
+		/// </summary>
+		public void SetRangeOffsets (List<RangeOffset> offsets)
+		{
+			rangeOffsets = (offsets != null) ? new List<RangeOffset> (offsets) : new List<RangeOffset> ();
+			InitRange ();
+		}
+
+		void AddRangeOffset (int x, int y)
+		{
+			foreach (MapNode grid in range) {
+				if (grid.x == x && grid.y == y) {
+					return;
+				}
+			}
+
+			range.Add (new MapNode (x, y));
+		}
+
+		static List<RangeOffset> GetDefaultRange (TrapType _trapType)
+		{
+			// BasicMachine hits its own tile. Fork and Chop hit the tile in front, (0, −1), and the
+			// arrow and fire launchers fire from that same tile so their projectiles start just
+			// ahead of the trap's blocked tile. Any other type gets an empty range, so Attack and
+			// FireProjectile then reach no tile unless rangeOffsets is set.
+			List<RangeOffset> _list = new List<RangeOffset> ();
+
+			if (_trapType == TrapType.BasicMachine) {
+				_list.Add (new RangeOffset (0, 0));
+			} else if (_trapType == TrapType.ForkMachine ||
+			           _trapType == TrapType.ChopMachine ||
+			           _trapType == TrapType.ArrowLauncher ||
+			           _trapType == TrapType.FireLauncher) {
+				_list.Add (new RangeOffset (0, -1));
+			}
+
+			return _list;
 		}
 
 		void Start ()
@@ -173,15 +233,15 @@
 			List<MapNode> attackGrids = GetAttackGrid (direction, pm.mm.map);
 
 			// One projectile is made per in-bounds attack tile, starting on that tile and heading
-			// along direction with projectileRange. The release sound plays once per projectile
-			// while the player is within 15 tiles.
+			// along direction with projectileRange. The release sound plays once per volley, when
+			// at least one projectile was made and the player is within 15 tiles.
 			for (int i = 0; i < attackGrids.Count; i++) {
 				Projectile _projectile = Instantiate (projectile);
 				_projectile.Init (attackGrids [i], direction, 1, projectileRange, true, attackMask, trapName);
-
-				if (IsPlayerInSight (15)) {
-					SoundManager.Instance.Play ("bow_release");
-				}
+			}
+
+			if (attackGrids.Count > 0 && IsPlayerInSight (15)) {
+				SoundManager.Instance.Play ("bow_release");
 			}
 		}
 
